The back and home buttons on the player info panel can only be pressed on screen, so a device's back key or a keyboard does nothing there. Let each panel optionally assign a key to either action, active only while the panel is showing. Panels that assign none must behave as today.

The panel carries a message name for each of its two actions, BackBtnEventFunction and HomeBtnEventFunction, and a 117 by 117 rect for the back button. Nothing beside those names lets a scene say which key stands for the same action, and Update, the natural place to poll input, has an empty body. So a press of Escape, which Unity also reports for the Android back key, passes through this component without effect.

I want the key to be a per-panel setting next to the message names, because those are already configured per panel and the two belong together. Hard-wiring Escape to back would be shorter, but other screens may well handle that key themselves, and an existing scene would then go back twice. Two public KeyCode fields that start at KeyCode.None keep the choice with whoever sets up the panel. I poll in Update rather than reading key events in the GUI code, since GetKeyDown is true for only one frame per press and Update runs once per frame, so one press gives one message.

With the back key set to Escape and the panel visible, pressing Escape today sends nothing; afterwards it sends BackBtnEventFunction to the root object. With both fields left at None, the same press still sends nothing. A hidden panel returns before looking at any key, so it cannot react behind another screen. If both keys go down in the same frame, or both fields hold the same key, only back is sent, because one frame should not ask for two navigations. The messages use DontRequireReceiver, so a root without a handler raises no error.

A test should pin down the visible and hidden cases, the None default, and back winning over home. One thing still has to be checked when a key is assigned: if another screen handles the same key by opening this panel, its script may run earlier in that frame and the panel would then see the same press.

@@ -32,6 +32,14 @@
 	public Texture m_tBtnBackground;
 	public string BackBtnEventFunction;
 	public string HomeBtnEventFunction;
+	/// <summary>
+	/// Optional key that acts like the back button while the panel is visible; None turns it off.
+	/// </summary>
+	public KeyCode m_BackKey = KeyCode.None;
+	/// <summary>
+	/// Optional key that acts like the home button while the panel is visible; None turns it off.
+	/// </summary>
+	public KeyCode m_HomeKey = KeyCode.None;
 	private Vector2[] m_vMoneyBackground = new Vector2[]{new Vector2(160.0f, -15.0f), new Vector2(160.0f, 20.0f), new Vector2(160.0f, 56.0f)};
 	private Vector2[] m_vBtnBackground = new Vector2[]{new Vector2(289.0f, -78.0f), new Vector2(289.0f, 45.0f)};
 	private Rect m_rBackBtn = new Rect(293.0f, -73.0f, 117.0f, 117.0f);
@@ -69,6 +77,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!bVisible)
+			return;
+		
+		// At most one message per frame; back wins when both keys go down together.
+		if (m_BackKey != KeyCode.None && Input.GetKeyDown(m_BackKey)){
+			transform.root.SendMessage(BackBtnEventFunction, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (m_HomeKey != KeyCode.None && Input.GetKeyDown(m_HomeKey)){
+			transform.root.SendMessage(HomeBtnEventFunction, SendMessageOptions.DontRequireReceiver);
+		}
 	
 	}
 
